Pausing, stopping and playing animations on an actor view get in each other's way. Stopping promises to hold the frame until another animation plays, yet a state played on a given layer stays frozen. Resuming sets a stopped view moving again, and a paused view moves as soon as its animator is replaced. Whether the view is animating is judged on the base layer only and misses an animation still being blended in, and a blended start ignores the requested start time. All of these should work together, with any newly played animation ending a stop or pause.

The trouble starts with how the view remembers that it is frozen. There is one flag, paused, and one number, pausedSpeed, and only PauseAnimating and ResumeAnimating use both. StopAnimation writes 0 straight into Animator.speed and leaves no trace that it did so. PlayAnimation clears paused and writes a fresh speed, while PlayAnimationState touches neither. Each method is reasonable alone, but two reasons for standing still share one speed, and nobody knows which reason applies.

The clearest failure is in PlayAnimationState. The comment on StopAnimation says the frame is held until another animation plays. PlayAnimationState clears the events, records the name and calls Animator.Play, but the speed is still 0. With an animator running at 1, StopAnimation followed by PlayAnimationState("wave", 1) enters the new state and sits on its first frame. I want the speed to go back to 1 there, because a new animation is playing and the comment says that ends the stop.

The second failure is the order pause, stop, resume. Take an animator at speed 1.5. PauseAnimating stores 1.5 in pausedSpeed and writes 0; StopAnimation writes 0 again; ResumeAnimating sees paused and writes 1.5. The animation that was told to stop is now running. With stop and pause kept as two separate facts, resuming clears only the pause, the stop still applies, and the speed stays 0. A later PlayAnimationState releases it and 1.5 comes back.

So I keep two flags, stopped and paused, and one heldSpeed that is captured only when the view goes from moving to held. A single method, SetHeld, takes the new value of both flags and settles the animator's speed. Capturing only on that transition matters: if stopping an already paused view read the speed again, it would store 0 and the real speed would be lost. Writing 0 every time the view is held keeps StopAnimation as firm as it is now.

I considered recording the speed passed to PlayAnimation and always deriving the animator's speed from that. It looks neater, but the Animator property is public, so other code can probably set the speed directly, and PauseAnimating today respects whatever speed it finds. Reading Animator.speed at the moment of holding keeps that. A speed written from outside while the view is held gets overwritten on release, which is already what resuming after a pause does.

There is a choice to make about playing during a pause. PlayAnimation sets paused to false, so it ends the pause; PlayAnimationState leaves the pause in force. I follow PlayAnimation, since its assignment is explicit and callers such as PlayAnimationTask use it. The noticeable difference is that PlayAnimationState on a paused view now moves at once instead of waiting for ResumeAnimating. Making both respect the pause would be the riskier direction, as any caller that pauses and then plays without resuming would be left with a frozen view.

PlayAnimationState has no speed parameter, so it should not invent one. When nothing holds the view, it leaves the animator's speed alone, as it does now; when something does, it restores the speed from before the hold. PlayAnimation still writes the speed it was given after the release, so its result does not depend on what was held. Both go through one private StartAnimation, which also carries the warning for a view without an animator, with the same text and the same early exit.

Animating has a separate problem. It calls IsPlaying with currentAnimation, and IsPlaying looks only at GetCurrentAnimatorStateInfo(0). UnitsAnimationTestController passes a layer to PlayAnimationState, so layers other than the base one are really used. After PlayAnimationState("wave", 1), the property asks whether layer 0 is in "wave" and normally answers false while the clip runs on layer 1. The view has to remember the layer along with the name and ask that layer.

PlayAnimation passes -1 to Animator.Play, which lets the animator pick the first layer that has the state. To follow that, FindLayer walks the layers with HasState and returns the first match, falling back to 0 when there is none, which is the layer used today. I prefer this to asking every layer each time: two layers may both have a state called "idle", and one of them being in it says nothing about the animation that was actually played. Animator.Play itself keeps receiving -1.

Blending hides an animation from the property too. During a cross fade the current state info still describes the state being left, and the new one is found in GetNextAnimatorStateInfo. Fading from "walk" to "attack" therefore makes Animating false until the fade ends, although "attack" is the last animation played. The new check accepts the current state, or the next one while the layer is in transition. It also answers false for a layer the animator no longer has, which can happen after a controller with fewer layers is put on it.

I leave the public IsPlaying as it is, on the base layer and on the current state only, because callers ask it about an arbitrary name and changing its answer is not needed here. I also leave alone the short gap before the animator next updates: asked straight after a play call, the state info can still describe the previous state. Forcing an update from the view could advance things at a moment callers do not expect, so I would rather not do that.

The start time is dropped when blending. PlayAnimation("run", 0.25f, 1f, 0.5f) calls CrossFade("run", 0.25f), so the 0.5 never reaches the animator, even though the comment promises both. With the new branch it calls the overload that takes a layer and a time, and "run" blends in from its middle. I use that overload only for a time above 0. At 0 the short call stays, because an explicit 0 could restart a state that is already playing, where the default may let it carry on, and callers that merely blend should not see a difference.

Replacing the animator needs care as well. The view can be paused when SetAnimator receives another one; at present the newcomer keeps its own speed and moves, and resuming then gives it the old one's speed. Instead, the old animator gets its speed back, and the new one is held with its own speed captured, so one at 1 stays at 0 and resumes at 1 even if its predecessor ran at 1.5. A stop does not carry over, because it holds a frame of an animation that belonged to the previous animator. Handing the speed back first also makes it safe to pass the same animator again, since 0 is never captured as its moving speed. CompositeActorViewController and LinkedActorViewController derive from this class, so whether they count on the replaced animator staying frozen still has to be checked.

Tests should pin down the sequences rather than single calls: stop then PlayAnimationState restores the earlier speed; pause, stop, resume stays at 0; pausing twice and resuming gives the first speed back; and playing either way ends a pause. For the animator swap, a paused view should keep the newcomer at 0 and resume it at its own speed, while a stopped one should let it move. Animating needs a state on layer 1, a fade in progress and a layer that does not exist. Code that waits on Animating may now wait longer in the first two cases, which is the correct answer but is worth knowing when reading such loops.

@@ -45,7 +45,25 @@
     private Animator animator;
     private AnimationEventController eventController;
     private string currentAnimation;
-    private float pausedSpeed = 1f;
+
+    /// <summary>
+    /// The layer that currentAnimation plays on.
+    /// </summary>
+    private int currentLayer;
+
+    /// <summary>
+    /// The speed the animator had before it was held, given back when nothing holds it any more.
+    /// </summary>
+    private float heldSpeed = 1f;
+
+    /// <summary>
+    /// Set by StopAnimation, until another animation plays.
+    /// </summary>
+    private bool stopped;
+
+    /// <summary>
+    /// Set by PauseAnimating, until ResumeAnimating or until another animation plays.
+    /// </summary>
     private bool paused;
 
     #region Properties
@@ -71,11 +89,20 @@
     }
 
     /// <summary>
-    /// True while the last animation played is still playing.
+    /// True while the last animation played is still playing on its layer, or is being blended
+    /// into there.
     /// </summary>
     public bool Animating
     {
-        get { return currentAnimation != null && IsPlaying(currentAnimation); }
+        get { return currentAnimation != null && IsShowing(currentAnimation, currentLayer); }
+    }
+
+    /// <summary>
+    /// True while a stop or a pause keeps the animator at speed zero.
+    /// </summary>
+    private bool Held
+    {
+        get { return stopped || paused; }
     }
 
     /// <summary>
@@ -150,80 +177,161 @@
 
     /// <summary>
     /// Plays the animator's state of that name from normalizedTime, blending into it over
-    /// blendingTime, at that speed. The events of the animation before are forgotten.
+    /// blendingTime, at that speed. The events of the animation before are forgotten, and a stop
+    /// or a pause ends.
     /// </summary>
     public void PlayAnimation(string animationName, float blendingTime, float speed, float normalizedTime)
     {
+        if (!StartAnimation(animationName, -1))
+        {
+            return;
+        }
+        Animator.speed = speed;
+        if (blendingTime > 0f && normalizedTime > 0f)
+        {
+            Animator.CrossFade(animationName, blendingTime, -1, normalizedTime);
+        }
+        else if (blendingTime > 0f)
+        {
+            // Without a start time, a state that plays already is left to the animator's default.
+            Animator.CrossFade(animationName, blendingTime);
+        }
+        else
+        {
+            Animator.Play(animationName, -1, normalizedTime);
+        }
+    }
+
+    /// <summary>
+    /// Plays the state of that name on one layer of the animator, at the speed the animator has,
+    /// or had before a stop or a pause; either of them ends.
+    /// </summary>
+    public void PlayAnimationState(string stateName, int layer)
+    {
+        if (!StartAnimation(stateName, layer))
+        {
+            return;
+        }
+        Animator.Play(stateName, layer, 0f);
+    }
+
+    /// <summary>
+    /// Makes the state of that name the current animation: the events of the one before are
+    /// forgotten and nothing holds the animator any more. A negative layer stands for the first
+    /// one that has the state. False, with a warning, when the view has no animator.
+    /// </summary>
+    private bool StartAnimation(string stateName, int layer)
+    {
         if (Animator == null)
         {
-            log.WarnFormat("{0} has no animator to play {1}", name, animationName);
-            return;
-        }
-        animationEvents.Clear();
-        currentAnimation = animationName;
-        paused = false;
-        Animator.speed = speed;
-        if (blendingTime > 0f)
-        {
-            Animator.CrossFade(animationName, blendingTime);
-        }
-        else
-        {
-            Animator.Play(animationName, -1, normalizedTime);
-        }
-    }
-
-    /// <summary>
-    /// Plays the state of that name on one layer of the animator.
-    /// </summary>
-    public void PlayAnimationState(string stateName, int layer)
-    {
-        if (Animator == null)
-        {
             log.WarnFormat("{0} has no animator to play {1}", name, stateName);
-            return;
+            return false;
         }
         animationEvents.Clear();
         currentAnimation = stateName;
-        Animator.Play(stateName, layer, 0f);
-    }
-
-    /// <summary>
-    /// Holds the animation on its current frame until another one plays.
+        currentLayer = layer < 0 ? FindLayer(stateName) : layer;
+        SetHeld(false, false);
+        return true;
+    }
+
+    /// <summary>
+    /// Holds the animation on its current frame until another one plays; ResumeAnimating does not
+    /// end it.
     /// </summary>
     public void StopAnimation()
     {
         if (Animator != null)
         {
+            SetHeld(true, paused);
+        }
+    }
+
+    /// <summary>
+    /// Holds the animation until ResumeAnimating, or until another one plays.
+    /// </summary>
+    public void PauseAnimating()
+    {
+        if (Animator != null && !paused)
+        {
+            SetHeld(stopped, true);
+        }
+    }
+
+    /// <summary>
+    /// Ends a pause; an animation that was stopped as well stays on its frame.
+    /// </summary>
+    public void ResumeAnimating()
+    {
+        if (Animator != null && paused)
+        {
+            SetHeld(stopped, false);
+        }
+    }
+
+    /// <summary>
+    /// Changes what holds the animator. Its speed is kept when the first hold begins and given
+    /// back when the last one ends.
+    /// </summary>
+    private void SetHeld(bool stop, bool pause)
+    {
+        bool wasHeld = Held;
+        stopped = stop;
+        paused = pause;
+        if (Held)
+        {
+            if (!wasHeld)
+            {
+                heldSpeed = Animator.speed;
+            }
             Animator.speed = 0f;
         }
-    }
-
-    public void PauseAnimating()
-    {
-        if (Animator != null && !paused)
-        {
-            paused = true;
-            pausedSpeed = Animator.speed;
-            Animator.speed = 0f;
-        }
-    }
-
-    public void ResumeAnimating()
-    {
-        if (Animator != null && paused)
-        {
-            paused = false;
-            Animator.speed = pausedSpeed;
-        }
-    }
-
+        else if (wasHeld)
+        {
+            Animator.speed = heldSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True while the base layer is in the state of that name.
+    /// </summary>
     public bool IsPlaying(string animationName)
     {
         return Animator != null && Animator.GetCurrentAnimatorStateInfo(0).IsName(animationName);
     }
 
     /// <summary>
+    /// True while that layer is in the state of that name or blends into it.
+    /// </summary>
+    private bool IsShowing(string stateName, int layer)
+    {
+        if (Animator == null || layer >= Animator.layerCount)
+        {
+            return false;
+        }
+        if (Animator.GetCurrentAnimatorStateInfo(layer).IsName(stateName))
+        {
+            return true;
+        }
+        return Animator.IsInTransition(layer) && Animator.GetNextAnimatorStateInfo(layer).IsName(stateName);
+    }
+
+    /// <summary>
+    /// The first layer that has the state of that name, or the base layer when none has it.
+    /// </summary>
+    private int FindLayer(string stateName)
+    {
+        int stateId = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < Animator.layerCount; layer++)
+        {
+            if (Animator.HasState(layer, stateId))
+            {
+                return layer;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Plays the controller at path + extension on the view's animator.
     /// </summary>
     public void SetAnimator(string path, string extension)
@@ -235,7 +343,8 @@
     }
 
     /// <summary>
-    /// Listens to the clip events of the animator given.
+    /// Listens to the clip events of the animator given. A paused view stays paused with its new
+    /// animator; a stop ends with the animator it was made on.
     /// </summary>
     protected void SetAnimator(Animator newAnimator)
     {
@@ -244,10 +353,23 @@
             eventController.OnAnimationEvent -= HandleAnimationEvent;
             eventController = null;
         }
+        if (animator != null && Held)
+        {
+            animator.speed = heldSpeed;
+        }
+        if (newAnimator != animator)
+        {
+            stopped = false;
+        }
         animator = newAnimator;
         if (animator == null)
         {
             return;
+        }
+        if (Held)
+        {
+            heldSpeed = animator.speed;
+            animator.speed = 0f;
         }
         eventController = animator.GetComponent<AnimationEventController>();
         if (eventController == null)
